The Modeler tests barely touch the mapping between screen pixels and model coordinates. Snapping is checked at one point right of and below the origin. Panning is checked only by reading the grid's origin after a single right drag. Nothing checks that snapping rounds to the nearest square on the negative side of the origin. Nothing checks that a right drag adds no vertex while add-vertex mode is on, that consecutive drags add up, or that vertexes, curves, patches, deletion and the T3D file all follow the moved grid. A regression in panning would therefore go unnoticed. The tests should cover this mapping across panning.

The fixture keeps two statics, `origin` and `corners`. Only `OpenModeler` sets them: it reads the private `grid` field by reflection, rounds its `Origin`, and builds the four rectangle corners through `At`. Every pixel a test clicks is computed from those two fields. As a result, no test can pan and then keep drawing in grid terms. After a right drag the fields still describe the old origin, and every later `At` points at the wrong pixels. That is the main reason panning is covered so thinly. `RightDragPansTheModeler` compares `grid.Origin` with the shifted origin once and then stops.

The fix starts with that fixture gap. I move the two reads out of `OpenModeler` into a `ReadOrigin(Modeler2D)` helper. `OpenModeler` calls it, so its behaviour stays the same. I also add `Pan(modeler, dx, dy)`, which right-clicks at a spot set relative to the origin, moves by dx and dy with the right button held, and then calls `ReadOrigin` again. After a pan, `At(0, 0)` and `corners` name the same grid points they named before, now at their new screen places. The tests can then ask whether the modeler followed the grid.

The right-click in `Pan` starts at `At(-60, -60)`. That spot is up and to the left of the origin, and no vertex or curve in these tests lies there. I chose it so the press cannot be taken as a pick in a mode, or land on something that a mode reacts to. The other option would be a fixed pixel like the `100, 100` that `RightDragPansTheModeler` uses. But a fixed pixel can fall on the rectangle once the origin moves, and one placed relative to the origin cannot.

Every pan in the new tests uses even offsets (60 and -40, -40 and 30, 40 and 40, 50 and -30). `origin` is `Point.Round` of a `PointF`. If the true origin had a half pixel, an odd shift could round the other way and be off by one from `before + delta`. An even shift keeps the rounded value shifted by exactly the delta. That matters where I assert `origin == before + (60, -40)`.

For snapping I add a theory in the style of `AddVertexClickPutsAVertexAtTheGridCursor`, with one fresh start per row. A grid square is 20 pixels, half a unit, as the existing comment implies (49 and 19 give 1 and 0.5). The new rows are 0,0 giving 0,0, and -49,-19 giving -1,-0.5. Then 31,71 is 1.55 and 3.55 squares, giving 1 and 2. And -11,29 is -0.55 and 1.45 squares, giving -0.5 and 0.5. The -49 row tells nearest from floor: -2.45 squares rounds to -2, so x is -1, where rounding down would give -1.5. I avoid offsets that sit exactly on a half square, since the rounding mode there is not something this test should pin. Each row also reads column 1 of the modeler's own vertex table, which the property test already treats as X.

The first pan test places a vertex at `At(49, 19)` and pans by 60 right and 40 up. It checks that the origin moved by exactly that much. It then clicks the same screen pixel the first vertex used. Before the pan that pixel gave 1, 0.5. Now it lies 11 left of and 59 below the moved origin, which is -0.55 and 2.95 squares, so the new vertex must land at -0.5, 1.5. The first vertex must still read 1, 0.5, because panning moves the view and not the model.

The picking test adds two vertexes at the top corners and pans by -40 and 30. It then hovers in curve mode. Hovering on the new `corners[1]` must mark `Vertexes[1]`. Hovering on its old place, now 40 right of and 30 above it, must clear the mark. Clicking the new places must join the two vertexes, with the first-clicked vertex as `Vertex1`, as in `AddCurveJoinsTwoHighlightedVertexes`. The second vertex must still be at x 4, y 0. That ties hit-testing to the moved grid and not to stale screen positions.

I also cover deletion. After `DrawRectangle` and a pan of 40 and 40, a delete click on the old top-left pixel lies 40 left of and 40 above vertex 1, on nothing. It must leave four vertexes. A click on the moved `corners[0]` must then remove vertex 1, curves 1 and 4 and the patch. That leaves curve numbers 2 and 3, the same outcome `DeleteRemovesTheHoveredVertexAndAllThatUsesIt` expects without a pan.

`RightDragPansTheModeler` becomes stricter without losing its check. After its drag, a move with no button held must leave `grid.Origin` where the drag put it. A second right drag from 200,200 to 190,220 must add -10 and +20, so the total shift is +20, +10 from the original `origin`. That pins down that each drag measures from its own press and that shifts accumulate. This test does not call `Pan`, so its `origin` stays the pre-drag value, and the expectations are written against that.

A separate test presses add-vertex mode, right-drags inside it from `origin + (40, 40)` to `origin + (60, 20)`, and leaves the mode. No vertex may exist, and the origin must have moved by 20 right and 20 up. A right press in that mode must not become a click that adds a vertex. After `ReadOrigin`, a left click at `At(49, 19)` must again give 1, 0.5, which shows the moved grid is in use.

The last new test pans by 50 and -30, draws the whole rectangle through `DrawRectangle`, and writes through `CreateT3dInputFileFromModel`, as `PatchRecordTakesSubpatchBeforeHole` does. The file must hold `vertex 1 xyz 0 0 0`, `vertex 2 xyz 4 0 0`, `vertex 3 xyz 4 2 0`, `curve 3 vertex 4 3` and the patch line `patch 1 normal 0 0 1 boundary curve 1 2 3 4`. These follow the formats the existing T3D test already asserts. The middle click in `DrawRectangle` at 500,500 only closes the patch and does not depend on the origin, so it works after the pan too.

Some comments have to be updated. The file header says only `OpenModeler` records the static fields. The `origin` summary says it is set again by every call to `OpenModeler`. Both now need to mention `Pan`. The class summary also gains a sentence saying a right drag moves the origin but keeps the scale. That is what lets the same offsets name the same model points after a pan.

Nothing existing is loosened. `OpenModeler` still sets the same fields in the same order, and `At`, `AddVertexes`, `AddCurves` and `DrawRectangle` are unchanged. The existing pan assertion stays as written, with more checks after it. New test names do not collide with existing ones, and the new files written (`panned.in`) sit in the temporary directory that `Ui.Start` makes current, like `patches.in`.

Some expectations rest on behaviour the present tests imply but do not state. One is that hovering in curve mode recomputes the selection on every move. Another is that the right button pans in every mode. I order the picking test so each `IsSelected` check follows its own hover, instead of relying on state left by add-vertex mode. The pan helper's start point keeps the right press clear of everything drawn.

@@ -4,7 +4,9 @@
  * view, and how the model is written to and meshed by T3D. OpenModeler records the grid origin and
  * the rectangle's corners in static fields, so it must run before At, AddVertexes or DrawRectangle
  * is given points. These fields are shared by all tests, which the assembly runs one at a time.
- * The helpers then click modes on and off around each group of clicks.
+ * The helpers then click modes on and off around each group of clicks. Pan moves the view with a
+ * right drag and reads both fields again, so At and corners keep naming the same grid points after
+ * a pan.
  */
 using System.Drawing;
 using System.Globalization;
@@ -18,13 +20,15 @@
     /// <summary>
     /// The Modeler, shown from the main window's toolbar. Its grid starts with the origin in the
     /// middle of the control and 40 pixels to a unit, so the rectangle 4 by 2 has its corners at
-    /// the origin, 160 pixels right of it, and 80 pixels below those.
+    /// the origin, 160 pixels right of it, and 80 pixels below those. A right drag moves the origin
+    /// and keeps the scale, so the same offsets from the moved origin name the same model points
+    /// after a pan.
     /// </summary>
     public class ModelerTests
     {
         /// <summary>
         /// Whole-pixel position of the grid origin. It is rounded because mouse events take integer
-        /// coordinates, and it is set again by every call to OpenModeler.
+        /// coordinates, and it is set again by every call to OpenModeler and to Pan.
         /// </summary>
         static Point origin;
         /// <summary>
@@ -36,12 +40,34 @@
         static Modeler2D OpenModeler(GeometryForm form)
         {
             Ui.Item(form, "toolStripButtonModeler").PerformClick();
+            ReadOrigin(form.MyModeler);
+            return form.MyModeler;
+        }
+
+        /// <summary>
+        /// Sets origin and corners from the modeler's grid as it stands now.
+        /// </summary>
+        static void ReadOrigin(Modeler2D modeler)
+        {
             // Origin is a PointF on a private field, so it is read by reflection and rounded
             // before any point is built from it.
-            origin = Point.Round(((Grid)Ui.Field(form.MyModeler, "grid")).Origin);
+            origin = Point.Round(((Grid)Ui.Field(modeler, "grid")).Origin);
             // Built only after origin is set, since At reads it.
             corners = new[] { At(0, 0), At(160, 0), At(160, 80), At(0, 80) };
-            return form.MyModeler;
+        }
+
+        /// <summary>
+        /// Pans the view with a right drag of dx right and dy down, starting 60 pixels left of and
+        /// above the origin, where no vertex or curve of these tests lies, and then reads origin
+        /// and corners again from the moved grid. Offsets are kept even, so the rounded origin
+        /// moves by exactly the drag.
+        /// </summary>
+        static void Pan(Modeler2D modeler, int dx, int dy)
+        {
+            Point start = At(-60, -60);
+            Ui.Click(modeler, start.X, start.Y, MouseButtons.Right);
+            Ui.Move(modeler, start.X + dx, start.Y + dy, MouseButtons.Right);
+            ReadOrigin(modeler);
         }
 
         /// <summary>
@@ -144,6 +170,51 @@
             Assert.Equal(1, Ui.Find<DataGridView>(modeler, "dataGridViewVertexes").Rows.Count);
             // The main window's tab holds its own copy of the vertex table, and column 1 holds X.
             Assert.Equal(1.0, Ui.Find<DataGridView>(form.Controls["tabControlModelProperties"], "dataGridViewVertexes").Rows[0].Cells[1].Value);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0.0, 0.0)]
+        [InlineData(49, 19, 1.0, 0.5)]
+        [InlineData(-49, -19, -1.0, -0.5)]
+        [InlineData(31, 71, 1.0, 2.0)]
+        [InlineData(-11, 29, -0.5, 0.5)]
+        public void AddVertexSnapsToTheNearestHalfUnitOnEitherSideOfTheOrigin(int dx, int dy, double x, double y)
+        {
+            GeometryForm form = Ui.Start();
+            Modeler2D modeler = OpenModeler(form);
+
+            // One grid square is 20 pixels, half a unit. Left of and above the origin the cursor
+            // rounds to the nearest square as well, so -49 is -2.45 squares and gives -1, not the
+            // -1.5 that rounding down would give.
+            AddVertexes(modeler, At(dx, dy));
+
+            Vertex v = Assert.Single(modeler.Model.Vertexes);
+            Assert.Equal(x, v.X);
+            Assert.Equal(y, v.Y);
+            Assert.Equal(x, Ui.Find<DataGridView>(modeler, "dataGridViewVertexes").Rows[0].Cells[1].Value);
+        }
+
+        [Fact]
+        public void AddVertexAfterAPanUsesTheMovedGrid()
+        {
+            GeometryForm form = Ui.Start();
+            Modeler2D modeler = OpenModeler(form);
+            AddVertexes(modeler, At(49, 19));
+            Point before = origin;
+
+            Pan(modeler, 60, -40);
+            Assert.Equal(new Point(before.X + 60, before.Y - 40), origin);
+
+            // The pixel the first click used is now 11 left of and 59 below the moved origin,
+            // which rounds to -0.5, 1.5 instead of the 1, 0.5 it gave before the pan.
+            AddVertexes(modeler, new Point(before.X + 49, before.Y + 19));
+
+            Assert.Equal(2, modeler.Model.Vertexes.Count);
+            // Panning moves only the view, so the first vertex keeps its model coordinates.
+            Assert.Equal(1.0, modeler.Model.Vertexes[0].X);
+            Assert.Equal(0.5, modeler.Model.Vertexes[0].Y);
+            Assert.Equal(-0.5, modeler.Model.Vertexes[1].X);
+            Assert.Equal(1.5, modeler.Model.Vertexes[1].Y);
         }
 
         [Fact]
@@ -182,6 +253,39 @@
         }
 
         [Fact]
+        public void PickingAfterAPanFollowsTheMovedVertexes()
+        {
+            GeometryForm form = Ui.Start();
+            Modeler2D modeler = OpenModeler(form);
+            AddVertexes(modeler, corners[0], corners[1]);
+            Point oldTopRight = corners[1];
+
+            // After the pan, corners names the vertexes' new screen places, 40 left of and 30
+            // below the old ones.
+            Pan(modeler, -40, 30);
+
+            Ui.Press(Ui.Item(modeler, "addCurveButton"));
+            Ui.Move(modeler, corners[1].X, corners[1].Y);
+            Assert.True(modeler.Model.Vertexes[1].IsSelected);
+            // The old spot is now 40 right of and 30 above the vertex, so hovering there marks
+            // nothing.
+            Ui.Move(modeler, oldTopRight.X, oldTopRight.Y);
+            Assert.False(modeler.Model.Vertexes[1].IsSelected);
+            Ui.Move(modeler, corners[1].X, corners[1].Y);
+            Ui.Click(modeler, corners[1].X, corners[1].Y);
+            Ui.Click(modeler, corners[0].X, corners[0].Y);
+            Ui.Press(Ui.Item(modeler, "addCurveButton"));
+
+            Curve c = Assert.Single(modeler.Model.Curves);
+            Assert.Same(modeler.Model.Vertexes[1], c.Vertex1);
+            Assert.Same(modeler.Model.Vertexes[0], c.Vertex2);
+            // The pan left the model alone: the second vertex is still 160 pixels, 4 units, right
+            // of the first.
+            Assert.Equal(4.0, modeler.Model.Vertexes[1].X);
+            Assert.Equal(0.0, modeler.Model.Vertexes[1].Y);
+        }
+
+        [Fact]
         public void AddPatchGathersCurvesAndMiddleClickClosesIt()
         {
             GeometryForm form = Ui.Start();
@@ -237,6 +341,29 @@
             // left, and the new curve 2-to-4 takes 4 the same way.
             Assert.Equal(new[] { 2, 3, 4, 5 }, modeler.Model.Vertexes.ConvertAll(v => v.Number));
             Assert.Equal(new[] { 2, 3, 4 }, modeler.Model.Curves.ConvertAll(c => c.Number));
+        }
+
+        [Fact]
+        public void DeleteAfterAPanRemovesTheVertexAtItsMovedPlace()
+        {
+            GeometryForm form = Ui.Start();
+            Modeler2D modeler = OpenModeler(form);
+            DrawRectangle(modeler);
+            Point oldTopLeft = corners[0];
+            Pan(modeler, 40, 40);
+
+            Ui.Press(Ui.Item(modeler, "deleteButton"));
+            // The old place of vertex 1 now lies 40 left of and 40 above it, on no vertex or
+            // curve, so this click deletes nothing.
+            Ui.Click(modeler, oldTopLeft.X, oldTopLeft.Y);
+            Assert.Equal(4, modeler.Model.Vertexes.Count);
+            Ui.Click(modeler, corners[0].X, corners[0].Y);
+            Ui.Press(Ui.Item(modeler, "deleteButton"));
+
+            // The same outcome as deleting vertex 1 without a pan.
+            Assert.Equal(3, modeler.Model.Vertexes.Count);
+            Assert.Equal(new[] { 2, 3 }, modeler.Model.Curves.ConvertAll(c => c.Number));
+            Assert.Empty(modeler.Model.Patches);
         }
 
         [Fact]
@@ -327,6 +454,41 @@
             Ui.Move(modeler, 130, 90, MouseButtons.Right);
 
             Assert.Equal(new PointF(origin.X + 30, origin.Y - 10), grid.Origin);
+
+            // A move with no button held leaves the grid where the drag put it.
+            Ui.Move(modeler, 200, 200);
+            Assert.Equal(new PointF(origin.X + 30, origin.Y - 10), grid.Origin);
+
+            // A second drag measures from its own press, so its -10, +20 adds to the first shift
+            // for +20, +10 in all.
+            Ui.Click(modeler, 200, 200, MouseButtons.Right);
+            Ui.Move(modeler, 190, 220, MouseButtons.Right);
+            Assert.Equal(new PointF(origin.X + 20, origin.Y + 10), grid.Origin);
+        }
+
+        [Fact]
+        public void RightDragInAddVertexModePansWithoutAddingAVertex()
+        {
+            GeometryForm form = Ui.Start();
+            Modeler2D modeler = OpenModeler(form);
+            Grid grid = (Grid)Ui.Field(modeler, "grid");
+
+            // The right button pans in this mode too, and its press is not taken as a click that
+            // adds a vertex.
+            Ui.Press(Ui.Item(modeler, "addVertexButton"));
+            Ui.Click(modeler, origin.X + 40, origin.Y + 40, MouseButtons.Right);
+            Ui.Move(modeler, origin.X + 60, origin.Y + 20, MouseButtons.Right);
+            Ui.Press(Ui.Item(modeler, "addVertexButton"));
+
+            Assert.Empty(modeler.Model.Vertexes);
+            Assert.Equal(new PointF(origin.X + 20, origin.Y - 20), grid.Origin);
+
+            // Read again, the origin places a later left click on the moved grid.
+            ReadOrigin(modeler);
+            AddVertexes(modeler, At(49, 19));
+            Vertex v = Assert.Single(modeler.Model.Vertexes);
+            Assert.Equal(1.0, v.X);
+            Assert.Equal(0.5, v.Y);
         }
 
         [Fact]
@@ -398,6 +560,26 @@
             Assert.Contains("patch 1 normal 0 0 1 boundary curve 1 -2 3 hole", lines);
             Assert.Contains("patch 2 normal 0 0 1 boundary curve 1 -2 3 subpatch 2", lines);
             Assert.Contains("patch 3 normal 0 0 1 boundary curve 1 -2 3", lines);
+        }
+
+        [Fact]
+        public void DrawingAfterAPanWritesTheSameT3dFile()
+        {
+            GeometryForm form = Ui.Start();
+            Modeler2D modeler = OpenModeler(form);
+            // The rectangle is drawn 50 pixels right of and 30 above where the other tests draw
+            // it, but on the same grid points.
+            Pan(modeler, 50, -30);
+            DrawRectangle(modeler);
+
+            form.MyModeler.CreateT3dInputFileFromModel("panned.in");
+
+            string[] lines = File.ReadAllLines("panned.in");
+            Assert.Contains("vertex 1 xyz 0 0 0", lines);
+            Assert.Contains("vertex 2 xyz 4 0 0", lines);
+            Assert.Contains("vertex 3 xyz 4 2 0", lines);
+            Assert.Contains("curve 3 vertex 4 3", lines);
+            Assert.Contains("patch 1 normal 0 0 1 boundary curve 1 2 3 4", lines);
         }
 
         [Fact]
